A merchant category can turn a swipe amount into a fee, but not the other way round. When a cardholder needs a fixed sum to land in the account, someone has to work out by hand how much to swipe at this category's rate. That sum has to allow for the fee ceiling when the category has one. Guessing usually leaves the result a few cents short. The category should answer that question itself. It should return an amount in whole cents that, once its fee is taken, leaves at least the wanted sum. When no such amount exists, it should say so clearly.

Today `CaculateFee` is the only arithmetic on the class. It takes an amount, multiplies it in float by `Rate / 100f` and converts the product to decimal. When `EnableMax` is set and that product is above `MaxFee`, it returns `MaxFee`. That answers "what does this swipe cost". The planning question in a card-management tool usually runs the other way: "I need 5000 in hand, what do I swipe?" Nothing in this class answers it. Anyone who needs it has to invert the formula themselves. That means repeating the rate-as-percent convention and the ceiling rule, and getting the rounding direction right.

Inverting the uncapped case is simple algebra. If `f` is the fraction `Rate / 100`, the received sum is `gross * (1 - f)`, so `gross = net / (1 - f)`. The ceiling makes it a little more interesting. With a cap in force, the fee can never exceed `MaxFee`, so swiping `net + MaxFee` always leaves at least `net`. Whatever fee `CaculateFee` charges on that amount is either the capped `MaxFee` or something smaller. The uncapped `net / (1 - f)` also always works, because a capped fee is never larger than the uncapped one. So when `EnableMax` is true, both candidates are valid and the smaller one is the right answer. I can say exactly when the cap candidate wins: when the uncapped gross minus net would exceed `MaxFee`. That matches the condition under which `CaculateFee` itself would clamp.

Rounding is where a naive inversion goes wrong. Swipe amounts are in cents, so the result has to be rounded, and it has to be rounded up. The received sum `g * (1 - f)` grows with `g` whenever `f < 1`, so rounding up can only leave more in hand, never less. Rounding to the nearest cent could land one cent short. I round both candidates up to the cent through a small private helper that wraps `Math.Ceiling` on `value * 100m`. That is the only new standard-library call, and it needs a `using System;` at the top. The same import also covers the exception types the new method throws.

I also compute the inverse in decimal rather than copying the float style of `CaculateFee`. Converting `Rate` with `(decimal)this.Rate` gives the value to seven significant digits, so 0.6f becomes 0.6 and 0.78f becomes 0.78. Decimal division then keeps far more precision than float. I tried the float route on paper and it loses cents. At Rate 0.6 and net 9970, the float quotient converts to 10030.18, because decimal conversion of a float keeps seven significant digits. Rounding that up changes nothing, and the fee of about 60.18 leaves roughly 9969.999, which is short. In decimal the quotient is 10030.18108…, which rounds up to 10030.19. The fee on that is about 60.181, which leaves about 9970.009. That is the guarantee I want.

A worked example with the values the fee tests already use: Rate 0.6, no cap, net 5000. The keep ratio is 0.994, and 5000 / 0.994 is 5030.181…, which rounds up to 5030.19. `CaculateFee(5030.19)` is about 30.18, so about 5000.009 reaches the cardholder. Now set `EnableMax` with `MaxFee` 25. The cap candidate is 5025. It is smaller than 5030.19, so it is returned. `CaculateFee(5025)` clamps to 25 and exactly 5000 remains. For net 994 with no cap, the quotient is exactly 1000, and `CaculateFee(1000)` gives 6, which the existing tests already pin. So the method returns 1000.00 and 994 remains exactly.

There are edge cases. A negative net sum makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. That follows the usual framework pattern; the file has no error handling of its own to imitate. A net of zero falls out naturally: the uncapped candidate is 0, which is never larger than the cap candidate, so the result is 0 without a special case. A `Rate` of 100 or more makes the keep ratio zero or negative, so there is no uncapped answer. If the category is capped, `net + MaxFee` still works and is returned. If it is not capped, no swipe can ever deliver the sum, and the method throws `InvalidOperationException` with a message in the same language as the display names. A negative `Rate` gives a keep ratio above one, so the gross is below the net. That mirrors the negative fee `CaculateFee` would compute, and I leave it alone rather than invent a policy.

One honest limit remains. `CaculateFee` works in float and keeps seven significant digits. When the exact gross happens to land on a whole cent, as in the 994 case, the float fee could in principle come out a hair above the true value. The received sum would then fall short by a fraction far below a cent. Merchant fee code elsewhere in the program probably rounds fees to two places anyway, so I note this in the doc comment rather than slow `CaculateFee` down or change its results. Its behaviour, its float arithmetic and the existing assertions of 30, 25 and 6 all stay exactly as they are. I don't touch that method body at all.

I considered a minimum-fee option as an alternative feature. But `Business` properties marked `ColumnQueryAble(true)` are persisted columns. A new stored property would change the table shape that saved data rests on. The inverse calculation needs no new state. It reads only `Rate`, `EnableMax` and `MaxFee`, so the persisted shape and the `GetProperties(false)` lists are unaffected.

I also considered a signature returning a tuple of gross and fee. But callers can always get the fee by passing the result to `CaculateFee`, and a plain decimal matches how the existing method is used. The name follows the class's existing spelling, `CaculateAmountForNet`, so the pair reads together.

Several comments need care so they stay true. The header describes `CaculateFee` as the only conversion; it gains a sentence about the reverse direction. The `Rate` summary gains the percent convention and the below-100 requirement for uncapped categories. The `EnableMax` summary says that the ceiling also bounds the amount the reverse calculation asks for, and the `MaxFee` summary says it is only used while `EnableMax` is true. The `CaculateFee` remarks point at its inverse.

For tests, I would pin down these cases:
- 5000 at Rate 0.6 uncapped returns 5030.19.
- The same with `EnableMax` and `MaxFee` 25 returns 5025.
- 994 returns 1000.
- Zero returns zero.
- A negative net throws.
- Rate 100 without a cap throws, while Rate 100 with a cap returns net plus `MaxFee`.
- For a spread of nets and rates, the result minus `CaculateFee(result)` is never below the net by more than the float noise described above.
- The result never has more than two decimal places.

@@ -1,10 +1,13 @@
 /*
  * Merchant category record carrying an MCC code, a percentage rate and an optional fee ceiling.
- * CaculateFee turns an amount into the fee charged under those terms. Merchants point at a
+ * CaculateFee turns an amount into the fee charged under those terms, and CaculateAmountForNet
+ * works the other way, from the sum a cardholder wants to receive to the amount to swipe,
+ * rounded up to the cent. Merchants point at a
  * category through BusinessID. CashTrade and ConsumePlan read Rate, EnableMax and MaxFee directly
  * to cost swipes.
  */
 using Selvovio.CCManage.BLL.DAL;
+using System;
 using System.ComponentModel;
 
 namespace Selvovio.CCManage.BLL.DbEntity
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// 费率
+        /// A percent: 0.6 means 0.6% of the amount. CaculateAmountForNet needs it below 100
+        /// unless the category is capped.
         /// </summary>
         [ColumnQueryAble(true)]
         [DisplayName("费率")]
@@ -73,6 +78,8 @@
 
         /// <summary>
         /// 是否具有封顶费用
+        /// When set, MaxFee bounds the fee in CaculateFee and the extra amount CaculateAmountForNet
+        /// asks for on top of the wanted sum.
         /// </summary>
          [DisplayName("是否是封顶类")]
          [DisplayIndex(4)]
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// 费率上限
+        /// Only used while EnableMax is true.
         /// </summary>
          [DisplayName("封顶金额")]
          [DisplayIndex(5)]
@@ -101,7 +109,7 @@
         /// <summary>
         /// Rate is a percent: amount 5000 at Rate 0.6 gives 30, and with EnableMax set and MaxFee
         /// 25 the result is 25. The product is taken in float and not rounded, and MaxFee is
-        /// ignored while EnableMax is false.
+        /// ignored while EnableMax is false. CaculateAmountForNet is the inverse.
         /// </summary>
         public decimal CaculateFee(decimal amount)
         {
@@ -111,5 +119,39 @@
             else
                 return tmpRealFee;
         }
+
+        /// <summary>
+        /// Returns the amount to swipe so that, once CaculateFee has taken its fee, at least
+        /// netAmount remains: at Rate 0.6, 5000 gives 5030.19, and with EnableMax set and MaxFee
+        /// 25 it gives 5025. The division is done in decimal and the result is rounded up to the
+        /// cent, so CaculateFee's float product may differ from it only far below a cent.
+        /// Throws when netAmount is negative, or when Rate is 100 or more and there is no cap.
+        /// </summary>
+        public decimal CaculateAmountForNet(decimal netAmount)
+        {
+            if (netAmount < 0)
+                throw new ArgumentOutOfRangeException("netAmount", netAmount, "到账金额不能为负数");
+
+            var keepRatio = 1m - (decimal)this.Rate / 100m;
+            decimal? grossAmount = null;
+            if (keepRatio > 0)
+                grossAmount = RoundUpToCent(netAmount / keepRatio);
+
+            if (this.EnableMax)
+            {
+                var cappedAmount = RoundUpToCent(netAmount + this.MaxFee);
+                if (grossAmount == null || cappedAmount < grossAmount.Value)
+                    grossAmount = cappedAmount;
+            }
+
+            if (grossAmount == null)
+                throw new InvalidOperationException("费率不低于100%且未设置封顶，无法反算刷卡金额");
+            return grossAmount.Value;
+        }
+
+        private static decimal RoundUpToCent(decimal value)
+        {
+            return Math.Ceiling(value * 100m) / 100m;
+        }
     }
 }
